When a binary frame is rejected, the response keeps only two yes/no flags. The CRC carried in the header and the CRC computed over the body are thrown away. The reason a frame could not be read or decrypted survives only as a stack trace in the log. So nobody can tell from the response, or from the raw listener, why a frame failed. I want a failed frame to carry enough detail to diagnose it: both checksum values, whether a check ran at all, and the decode failure reason. This detail should also show up in the response's text form and in verbose logging.

Today the byte-array overload of `NetResponse.Create` reads the header in order: message id, sequence, a `long` CRC, the encryption mode and the protocol. It then decrypts the body in place from `textIndex`. If the header CRC is nonzero, it computes `contentCrc` over the decrypted body. The only thing that leaves that block is `IsCrcCheckFail = crc != contentCrc`. Both `crc` and `contentCrc` are locals, so they are gone once `Create` returns. The catch block works the same way for decode failures. It sets `IsDecryptException` and logs `ex.StackTrace`, which does not even include the exception message, and then returns the empty response.

For anyone diagnosing the problem, that is the whole gap. When `HandleRawData` builds a `CrcFail` or `DecodeError`, the user message is fixed ("通讯数据校验失败" or "通讯数据解析失败"). The raw listener is handed the response before those checks run, but it gets nothing beyond two booleans. A mismatch caused by a wrong encryption mode looks the same as a truncated frame. A JSON parse failure after a successful decrypt looks the same as a short header read.

I want the response itself to keep the facts the check already produces. I plan four read-only properties next to the existing flags, following their `{ get; private set; }` style and their Chinese doc comments. `HeaderCrc` holds the value read from the header. `ContentCrc` holds the value computed over the body. `IsCrcChecked` tells a real comparison apart from the "header CRC was 0, so skip" case. `DecodeFailReason` holds the exception type name and message from the catch. With `IsCrcChecked`, a `ContentCrc` of 0 is no longer ambiguous: it is either a computed zero or a check that never ran.

I could instead put the numbers into `error.errorMsg` when `HandleRawData` builds the `CrcFail` error. That would change text that is probably shown to players, and it would do nothing for the raw listener, which sees the response first. Keeping the user-facing messages as they are, and exposing the detail on the response, fits how the file already divides the work. `NetResponse` describes what arrived, and `NetUtils` decides what to do about it.

`HeaderCrc` is assigned right after `ReadLong`, before decryption. If `DecryptData` or `JObject.Parse` throws, the header value is still recorded next to `DecodeFailReason`. Inside the `crc != 0` branch, the computed value goes straight into `ContentCrc`, `IsCrcChecked` becomes true, and the comparison uses the property. The comparison itself is unchanged, and so is the rule that a mismatch only sets the flag while the body is still parsed. I am updating the comment above that branch to say what stays at default when the check is skipped.

In the catch, I record `ex.GetType().Name + ": " + ex.Message` before the existing `IsDecryptException = true`. The stack trace log line stays as it is. The early `return response` is unchanged too, so callers still get the same flagged empty response.

`ToString` currently returns `"[下行] " + base.ToString()`. I am keeping that prefix and body for every normal response, and appending a suffix only when a flag is set. If decoding failed, the suffix is " [解码失败] " plus the reason. If only the CRC failed, it is " [校验失败] header:… content:…". Decode failure is tested first, matching the order `HandleRawData` uses. The log line for server exceptions already goes through `ToString`, so a server error on a frame whose CRC also failed will now show the CRC suffix. That is the one visible text difference outside the failure branches, and it is only additive.

In `HandleRawData`, the `DecodeError` and `CrcFail` branches get the same guarded log the server-exception branch already has. That log checks `NetConstant.isShowLog` and writes the response through `ToString`, so the new detail reaches the log only in verbose mode. The error type, `errorMsg`, and the handle types (`KickToLogin` plus `Disconnect`) stay exactly as they are. The branch order stays as well, so nonzero `errcode` still wins over both flags.

Here is one example. A frame's header carries CRC 123456, and the decrypted body hashes to 654321. Today the caller sees `IsCrcCheckFail == true` and nothing more. With the change, it also sees `IsCrcChecked == true`, `HeaderCrc == 123456` and `ContentCrc == 654321`. `ToString` ends with " [校验失败] header:123456 content:654321". The `CrcFail` error that `HandleRawData` produces is the same as before.

Here is a second example. A frame has header CRC 0 and a body that is not valid JSON. Today the result is `IsDecryptException == true`, `IsCrcCheckFail == false`, and a bare stack trace in the log. With the change, `IsCrcChecked` stays false, `HeaderCrc` and `ContentCrc` are 0, and `DecodeFailReason` holds the parse exception's type and message, for instance a `JsonReaderException` with its text. `ToString` carries " [解码失败] " followed by that reason.

Some edge cases. Responses built from JSON text never run the binary path, so all four new properties stay at their defaults: false, 0, 0 and null. That is correct, since no frame was checked. A frame can fail the CRC and then also fail JSON parsing. In that case both `IsCrcCheckFail` and `IsDecryptException` are set. `HandleRawData` still reports `DecodeError`, and `ToString` shows the decode reason, while the CRC values remain readable on the properties. The existing test that asserts `IsCrcCheckFail` is false still holds, because that flag is computed exactly as before.

The tests should pin these cases down. A matching frame should give `IsCrcChecked` true and `ContentCrc == HeaderCrc`. A frame with header CRC 0 should give `IsCrcChecked` false. A frame with a deliberately wrong header CRC should keep both values and produce the suffixed `ToString`. A malformed body should give a non-null `DecodeFailReason`, while `HandleRawData` still yields `DecodeError` with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Turns server replies into NetResponse objects and sorts them into success or error. A response
  * is built either from parsed JSON or from a binary frame whose header carries a sequence,
- * checksum and encryption mode ahead of a JSON body. Both paths end in Init, which reads errcode
+ * checksum and encryption mode ahead of a JSON body. For binary frames the header CRC, the CRC
+ * computed over the body and the reason a frame could not be decoded are kept on the response so
+ * a failed frame can be diagnosed. Both paths end in Init, which reads errcode
  * and errmsg and copies routing fields from the originating request. NetUtils.HandleRawData drives
  * the flow: it builds the response, hands it to a raw listener, then either creates a NetError or
  * passes the response to the normal delegates. NetZone only holds per-zone addresses and tree ids,
@@ -36,13 +38,38 @@
        * 数据解码失败
        */
       public bool IsDecryptException { get; private set; }
+      /**
+       * 是否执行了数据校验
+       */
+      public bool IsCrcChecked { get; private set; }
+      /**
+       * 包头携带的校验值
+       */
+      public long HeaderCrc { get; private set; }
+      /**
+       * 按包体计算的校验值
+       */
+      public long ContentCrc { get; private set; }
+      /**
+       * 解码失败原因
+       */
+      public string DecodeFailReason { get; private set; }
 
       /**
        * 输出信息
        */
       public override string ToString()
       {
-         return string.Format("[下行] {0}", base.ToString());
+         string text = string.Format("[下行] {0}", base.ToString());
+         if (IsDecryptException)
+         {
+            text += string.Format(" [解码失败] {0}", DecodeFailReason);
+         }
+         else if (IsCrcCheckFail)
+         {
+            text += string.Format(" [校验失败] header:{0} content:{1}", HeaderCrc, ContentCrc);
+         }
+         return text;
       }
 
       /**
@@ -81,6 +108,8 @@
             reader.ReadBytes(4);// MsgId
             response.sequence = reader.ReadInt();
             long crc = reader.ReadLong();//crc
+            // Kept before decryption so it is still available if decoding fails afterwards.
+            response.HeaderCrc = crc;
             short encrypt = reader.ReadShort();
             reader.ReadInt();//protocol
             // Decryption rewrites data in place from textIndex onward using the encrypt mode,
@@ -91,10 +120,12 @@
             //数据解包
             if (crc != 0)
             {
-               // A header CRC of 0 skips the check. Otherwise the CRC is computed over the
-               // decrypted body, and a mismatch only sets the flag; the body is still parsed.
-               long contentCrc = Fenleno.Utils.DataTool.GetCrc32(data, textIndex, data.Length - textIndex);
-               response.IsCrcCheckFail = crc != contentCrc;
+               // A header CRC of 0 skips the check, leaving IsCrcChecked false and ContentCrc 0.
+               // Otherwise the CRC is computed over the decrypted body and kept in ContentCrc, and
+               // a mismatch only sets the flag; the body is still parsed.
+               response.IsCrcChecked = true;
+               response.ContentCrc = Fenleno.Utils.DataTool.GetCrc32(data, textIndex, data.Length - textIndex);
+               response.IsCrcCheckFail = crc != response.ContentCrc;
             }
             JObject jData = JObject.Parse(System.Text.Encoding.UTF8.GetString(data, reader.Index, reader.Length - reader.Index));
             response.Init(request, jData);
@@ -103,6 +134,7 @@
          {
             // Any failure while reading, decrypting or parsing returns the empty response flagged
             // IsDecryptException, which HandleRawData turns into a decode error.
+            response.DecodeFailReason = ex.GetType().Name + ": " + ex.Message;
             response.IsDecryptException = true;
             UnityEngine.Debug.LogError(ex.StackTrace);
             return response;
@@ -192,6 +224,10 @@
             }
             else if (response.IsDecryptException)
             {
+               if (NetConstant.isShowLog)
+               {
+                  UnityEngine.Debug.Log("HandleRawData.Get DecodeError Response:" + response.ToString());
+               }
                error = NetError.Create(response, NetErrorType.DecodeError);
                error.errorMsg = "通讯数据解析失败";
                error.SetHandleType(NetErrorHandleType.KickToLogin);
@@ -199,6 +235,10 @@
             }
             else if (response.IsCrcCheckFail)
             {
+               if (NetConstant.isShowLog)
+               {
+                  UnityEngine.Debug.Log("HandleRawData.Get CrcFail Response:" + response.ToString());
+               }
                error = NetError.Create(response, NetErrorType.CrcFail);
                error.errorMsg = "通讯数据校验失败";
                error.SetHandleType(NetErrorHandleType.KickToLogin);
